When a settings file is moved aside a second time, the earlier ".old" copy is deleted, so settings a user might still want to recover are lost. Keep the three most recent backups of each file, with the latest still under its plain ".old" name.

RemoveConfigFile builds a single backup path from the file path and BackupFileExtension. If something is already there, it deletes it, because File.Move refuses an existing destination, and then moves the file into place. One name means one generation. That hurts most when the first backup is nearly intact and the second is an almost empty file: the useful copy is the one thrown away.

I want a short, bounded history. A timestamp in the name would avoid collisions, but it would need separate pruning and would change the ".old" name, which is also checked when deciding whether a fresh copy is needed. So the newest backup stays at plain ".old" and older ones shift to ".old.2" and ".old.3". MaxBackupCount sits beside the extension and sets the limit at three. The shifting has to run from the oldest end, so that every destination is free before a move reaches it.

Take user.config with an existing user.config.old. Today the old backup is deleted and the bad file takes its name, leaving one backup. With the change, user.config.old becomes user.config.old.2 and the bad file becomes user.config.old. If all three names are taken, ".old.3" is deleted, ".old.2" becomes ".old.3", ".old" becomes ".old.2", and three remain. With no ".old" present, nothing shifts and the file is simply moved, as now.

A missing ".old.2" is skipped by an existence check, and File.Delete does nothing when the file is absent as long as its folder exists. The cost is that a locked older backup can now make the call throw, much as a locked ".old" already can, so I add no new handling. A test should give four successive files distinct contents, move each aside, and check that the last three survive in order, the fourth under ".old", and that the first is gone.

@@ -36,6 +36,12 @@
 			const string BackupFileExtension = ".old";
 
 			/// <summary>
+			/// Number of backups kept per config file. The newest has the plain ".old" name, older
+			/// ones carry a number, for example "user.config.old.2".
+			/// </summary>
+			const int MaxBackupCount = 3;
+
+			/// <summary>
 			/// Reads the whole file node by node only to find out whether it is well-formed XML; a
 			/// malformed file is moved aside so a later load does not fail on it. A missing file is
 			/// only logged.
@@ -195,11 +201,19 @@
 			public static void RemoveConfigFile(string filePath)
 			{
 				string backupFilePath = filePath + BackupFileExtension;
-                // File.Move throws when the destination already exists, so an earlier backup is
-                // deleted first; only the latest bad file is kept.
+                // File.Move throws when the destination already exists, so the oldest backup is
+                // deleted and the others move up one number, oldest first, to free ".old".
                 if (File.Exists(backupFilePath))
                 {
-                    File.Delete(backupFilePath);
+                    string olderBackup = backupFilePath + "." + MaxBackupCount;
+                    File.Delete(olderBackup);
+                    for (int number = MaxBackupCount - 1; number >= 1; number--)
+                    {
+                        string newerBackup = number == 1 ? backupFilePath : backupFilePath + "." + number;
+                        if (File.Exists(newerBackup))
+                            File.Move(newerBackup, olderBackup);
+                        olderBackup = newerBackup;
+                    }
                 }
 				File.Move(filePath, backupFilePath);
 			}
